A go-to-3D-view action can jump to the first, last, next, previous or default view of its target, but only by giving the view name as exact text such as "/F" or "/N". Nothing public says which texts are special, and a near miss such as "F" is accepted silently as an ordinary view name. Callers should be able to choose one of these five standard views, or none, in a typed way, and read the choice back, also from a loaded action. Choosing one should leave no earlier view object reported. Existing members keep working as they do.

The action keeps its destination in the /V entry, and ViewName is the only member that reaches the five special destinations. Its setter compares the text with a short list of values starting "/F", "/L", "/N", and the comment there says that those are stored as PDF names while any other text becomes a string. So the feature exists, but it is hidden behind magic text that a caller learns only by reading the setter.

The cost shows with a small slip. Today, assigning "/F" to ViewName stores a PDF name, which means the first view. Assigning "F" or "First" fails the comparison and is stored as a string, which means a view that happens to carry that label. Both assignments succeed, so the mistake surfaces only when somebody follows the link in a viewer and lands nowhere useful. I want the five choices spelled out where the compiler can check them.

I could make ViewName more forgiving and treat "F" as "/F", but a 3D annotation may well have a view really called "F", and that text has to keep meaning what it means now. I could also publish the five texts as string constants, which helps with spelling but still leaves a free-form string and gives no clear answer when reading. A small enumeration with First, Last, Next, Previous, Default and None, plus a StandardView property, fits better and leaves ViewName alone for real names.

The setter hands the matching text to ViewName, so there is still one place that decides between name and string. With First it passes "/F", and the existing comparison stores the name just as a direct ViewName assignment does. None writes null to /V directly, and so does any number cast to the enumeration that has no member, which is the lenient outcome I prefer here to a new exception. Since the property now depends on the list inside ViewName, I note that dependency beside the list, so that nobody trims it without seeing the link.

The getter works from ViewName rather than from a remembered field. That matters because PdfAction builds this class from an existing dictionary, and a field filled only by a setter would be empty for such an action. An action whose /V reads as "/N" reports Next; one that reads as "Front", or as the empty fallback for a missing entry, reports None. I rely on GetKeyValueAsString returning a PDF name with its leading slash. The comparison in the ViewName setter suggests that is probably so, but it still has to be checked. What it gives for a number or a dictionary also needs a look, though None is the right answer there.

One detail is the cached view object. Its comment says that only the View setter sets it, so a caller who assigns View and then picks a standard view would keep getting the old object back although /V no longer refers to it. The new setter therefore clears that field, for None as well. This makes the field comment untrue, so it has to change, and the header should mention the new member too. I leave the older setters as they are, because changing what View returns after them would alter results that callers get today.

There is one ambiguity I accept. If a file holds /V as a text string whose content is literally "/F", the getter reports First, because ViewName gives the same text for both forms. A view labelled that way is very unlikely, and ViewName already blurs the two when read and written back. None likewise means "no standard view", not "no view at all", so the comment on the property says so.

Tests should pin each of the five values in both directions: assign it, check that /V holds a PDF name with the expected text, build a second action from the same dictionary and read the value back. Beyond that I want None to clear /V, "Front" and "F" through ViewName to read as None, and View to return null once a standard view is chosen after it. A check that assigning "/P" to ViewName reads as Previous ties the two members together.

@@ -3,17 +3,30 @@
  * target 3D annotation. View, ViewIndex and ViewName all write the same /V key, so the last setter
  * called decides which form is stored. View and TargetAnnotation keep cached wrappers that are
  * filled only by their setters, so on an action loaded from an existing dictionary both return
- * null.
+ * null. StandardView writes /V through ViewName and drops the cached view.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Actions
 {
+    /// <summary>
+    /// Views that a go-to-3D-view action can pick without knowing their index or name.
+    /// </summary>
+    public enum PdfStandard3DView
+    {
+        None,
+        First,
+        Last,
+        Next,
+        Previous,
+        Default
+    }
+
     public class PdfGoTo3DViewAction : PdfAction
     {
         /// <summary>
-        /// Set only by the View setter; it is not rebuilt from /V when loading.
+        /// Set by the View setter and cleared by StandardView; it is not rebuilt from /V when loading.
         /// </summary>
         private Annotations.Pdf3DView view;
         private Annotations.Pdf3DAnnotation targetAnnotation;
@@ -66,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets one of the standard views to activate. None means that /V does not hold a
+        /// standard view; it may still hold an index, a name or a view. Setting None clears /V.
+        /// </summary>
+        public PdfStandard3DView StandardView
+        {
+            get
+            {
+                switch (this.ViewName)
+                {
+                    case "/F": return PdfStandard3DView.First;
+                    case "/L": return PdfStandard3DView.Last;
+                    case "/N": return PdfStandard3DView.Next;
+                    case "/P": return PdfStandard3DView.Previous;
+                    case "/D": return PdfStandard3DView.Default;
+                    default: return PdfStandard3DView.None;
+                }
+            }
+            set
+            {
+                // The cached view no longer matches what /V holds.
+                view = null;
+                switch (value)
+                {
+                    case PdfStandard3DView.First: this.ViewName = "/F"; break;
+                    case PdfStandard3DView.Last: this.ViewName = "/L"; break;
+                    case PdfStandard3DView.Next: this.ViewName = "/N"; break;
+                    case PdfStandard3DView.Previous: this.ViewName = "/P"; break;
+                    case PdfStandard3DView.Default: this.ViewName = "/D"; break;
+                    default: this.CosAction[PdfNames.V] = null; break;
+                }
+            }
+        }
+
         public string ViewName
         {
             get { return this.CosAction.GetKeyValueAsString("/V", ""); }
@@ -74,7 +121,7 @@
                 if (value != null)
                 {
                     // These five values are stored as PDF names; any other text, such as "Front",
-                    // is stored as a string.
+                    // is stored as a string. StandardView relies on this list.
                     if ((value == "/F")
                         || (value == "/L")
                         || (value == "/N")
